The ball's horizontal bounces are barely covered by the rules tests. The left border is the only side wall checked. Its check runs a fixed ten updates instead of stopping at the turn, as the vertical checks do. Nothing checks that a ball meeting a brick from the side turns back, or that the right border sends it back.

The tests should also check the right border and a side hit on an unbreakable brick. Horizontal moves should stop on the turn like the vertical ones, so a ball cannot bounce and then hit something else before the assertion.

Every bounce check in these tests moves the ball with the MoveBall helper except one. MoveBall remembers the sign of the vertical speed and keeps calling UpdateBalls until that sign changes or the frame limit runs out. Its own comment explains why: if the ball keeps moving after its bounce, it may hit something else. That guard only covers vertical turns. The left-border check therefore calls UpdateBalls ten times in a plain loop and reads the horizontal speed afterwards. It works because the scene is empty, but it is not protected the way the other checks are.

There are also gaps. The right border is never checked, so a mistake that mirrors only the left-wall handling would pass. Brick collisions are only tested from below, with the ball coming up at the brick's centre, so a side collision on a brick is never checked. Both are ordinary rules of the game and belong in the test that already claims to cover borders and unbreakable bricks.

To close both gaps I first give MoveBall an optional parameter, horizontal, that defaults to false. When it is true, the helper watches SpeedVector.X instead of Y. I read the chosen component through a small Func so that one loop serves both directions. Because the default keeps watching Y, every existing call behaves exactly as it does today. I considered a separate MoveBallHorizontally helper, but it would copy the loop and its comment for no gain. I mend the helper's comment and the file header, which says MoveBall steps until the ball turns vertically.

The left-border check then moves to MoveBall(ball, 10, true). It keeps the same start, 15 pixels into grid column 1 moving at -4, and the same assertion that X becomes positive. The only difference is that it stops at the turn. Next to it comes the mirror check. The ball starts 15 pixels left of the right border moving at +4 and must end with a negative X speed.

The right border has no grid helper like GetBrickX(1) in this file. OneBrick keeps the Border bricks, so I find the border from them: the largest Rectangle.Left among the border bricks is the inner edge of the rightmost border column. I put this in a small helper, RightBorderX, beside the other scene helpers. It returns a float so that the Max result converts cleanly. Since the left check works, the border list is probably never empty after StartLevel. A ball 15 pixels from that edge at 4 per frame should meet it in about four updates, well inside ten.

For the brick, I add a side hit to the unbreakable test after the existing hit from below. The ball starts 20 pixels left of the brick's Left edge at the brick's Center.Y, moving 4 right and 0.5 down. Over the roughly five frames before contact it drifts only about 2.5 pixels vertically, so it meets the side rather than a corner. OneBrick leaves only the borders and this one brick at column 7, row 10, so nothing else stands in the way. After MoveBall(ball, 20, true), the X speed must be negative, the brick must still be in Gameplay.Bricks and the score must still be 0.

On the edge cases: if the starting component is 0, its sign is 0, and the loop runs until it becomes nonzero or the limit is reached. That is the same as the vertical case today and does not matter here, because every horizontal start uses a speed of 4. Stopping at the turn also means a side bounce cannot carry the ball back across the empty area and into the left border within the allowed frames. A fixed loop could let that happen and hide a mistake behind a second bounce.

As an example, take the right-border check. Under a plain ten-update loop, a ball that ignored the right wall would move 40 pixels out, and the assertion on negative X would fail, as it should. A ball that bounced at frame four would then move back 24 pixels. Under the new helper it stops at the fourth update, right after the turn. The side brick case works the same way: the first update where X changes sign ends the loop, and the brick and a score of 0 are checked at that point.

@@ -3,8 +3,8 @@
  * bounces off borders and bricks, the red ball, paddle angles and the sticky paddle, size and
  * speed bonuses, multiball, score and lives limits, the high score table, a damaged options file
  * and the level reader. OneBrick and Ball build a bare scene with one ball placed and aimed by
- * hand, MoveBall steps UpdateBalls until the ball turns vertically, and Catch applies a bonus at
- * once without a falling capsule.
+ * hand, MoveBall steps UpdateBalls until the ball turns vertically, or horizontally when asked,
+ * and Catch applies a bonus at once without a falling capsule.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,21 @@
             return ball;
         }
 
-        // The ball moves for the given frames, or until its vertical direction turns.
-        static void MoveBall(CBall ball, int frames)
-        {
-            float speedY = ball.SpeedVector.Y;
+        // The left edge of the rightmost border brick, which a ball moving right meets.
+        static float RightBorderX()
+        {
+            return Gameplay.Bricks.Where(brick => brick.Code == EBrickCode.Border).Max(brick => brick.Rectangle.Left);
+        }
+
+        // The ball moves for the given frames, or until its vertical direction turns, or its
+        // horizontal one when horizontal is true.
+        static void MoveBall(CBall ball, int frames, bool horizontal = false)
+        {
+            Func<float> speed = () => horizontal ? ball.SpeedVector.X : ball.SpeedVector.Y;
+            float start = speed();
             // Stopping on the turn keeps the ball from moving on and hitting something else after
             // its bounce.
-            for (int i = 0; i < frames && Math.Sign(ball.SpeedVector.Y) == Math.Sign(speedY); i++) Gameplay.UpdateBalls();
+            for (int i = 0; i < frames && Math.Sign(speed()) == Math.Sign(start); i++) Gameplay.UpdateBalls();
         }
 
         static void Catch(EBonusCode code)
@@ -62,8 +70,14 @@
                 // Starts 15 pixels into grid column 1, moving left at 4 per frame; within 10
                 // updates it must have bounced off the left border.
                 CBall ball = Ball(Gameplay.GetBrickX(1) + 15, 400, -4, -1);
-                for (int i = 0; i < 10; i++) Gameplay.UpdateBalls();
+                MoveBall(ball, 10, true);
                 Assert.True(ball.SpeedVector.X > 0);
+
+                // The same check against the right border, starting 15 pixels left of it and
+                // moving right at 4 per frame.
+                ball = Ball(RightBorderX() - 15, 400, 4, -1);
+                MoveBall(ball, 10, true);
+                Assert.True(ball.SpeedVector.X < 0);
 
                 // The same check against the top border, moving up at 4 per frame.
                 ball = Ball(300, Gameplay.GetBrickY(1) + 15, 1, -4);
@@ -75,6 +89,14 @@
                 ball = Ball(brick.Rectangle.Center.X, brick.Rectangle.Bottom + 20, 0.5f, -4);
                 MoveBall(ball, 20);
                 Assert.True(ball.SpeedVector.Y > 0);
+                Assert.Contains(brick, Gameplay.Bricks);
+                Assert.Equal(0, Gameplay.Score);
+
+                // Starting 20 pixels left of the brick's left edge at 4 per frame, the ball meets
+                // its side and turns back left; the brick stays and scores nothing.
+                ball = Ball(brick.Rectangle.Left - 20, brick.Rectangle.Center.Y, 4, 0.5f);
+                MoveBall(ball, 20, true);
+                Assert.True(ball.SpeedVector.X < 0);
                 Assert.Contains(brick, Gameplay.Bricks);
                 Assert.Equal(0, Gameplay.Score);
             });
